The figures a run of economic jobs reports cannot be trusted. Fractions are dropped from every header's fee and total before summing, the processed header and line counts are reset but never move, failed headers trigger no progress when they fail, and the logged duration leaves out the service call. A header already transferred can also turn into an error because the progress listener throws or an amount is too big for the whole-number totals.

Each header should end with exactly one outcome, totals should lose at most the final fraction and stop at the integer limits, errors raised early in a run should survive, and the log should sum up every run, including stopped or broken ones.

I start with the totals, because that error is plain arithmetic. On success, headAction adds Decimal.ToInt32 of the fee to TotalGbry and Decimal.ToInt32 of the total to TotalAmount. The conversion truncates each header separately, so the loss grows with the number of headers. A run of a few hundred headers can be off by a few hundred units, always towards zero for positive amounts.

Take two headers, each with a Gebyr of 0.60 and a Total of 12.75. Today the first adds 0 and 12, the second adds 0 and 12, and the run ends with TotalGbry 0 and TotalAmount 24. If I keep decimal sums and convert only the sum, the fee reaches 1.20 and the total 25.50, so the run shows 1 and 25. The final fraction still goes, because those two members take whole numbers, but it goes once and not once per header.

The processed counters are a second gap. Main sets totallines_processed and totalliheader_processed to 0, and headAction settles a header without touching either. It does build a DataView over the header's untransferred lines and then never reads it. That view holds exactly the number the line counter needs, so I use its Count and dispose of it. I take the count under headerLock, since up to 15 calls work on the shared tables and building a view reads the table while others change rows.

I count a header as processed when it has an outcome, whether transferred or failed, and its lines go with it. The word processed fits both, and the split between success and failure belongs in the end-of-run summary. Anything that shows these counters will probably start displaying movement where it showed zero, which is the point of the work.

The outcome itself is the next problem. After a success is recorded, headAction calls listener.OnProgress inside the same try. If the listener throws there, the catch sets the row to IsError and puts its id into ErrorJobIdList, although the id is already in EndJobIdList and the amounts are in the totals. The service has created that header, so calling it an error invites someone to send it again. A progress callback should have no say in the outcome.

Failures can be doubled in a similar way. In the unsuccessful branch the row is marked and its id added to ErrorJobIdList before the loop over restResult.Errors. If Errors is null, the loop throws, the catch runs, and the same id is added a second time. Collecting the messages first and recording the failure afterwards removes this: a null list throws before anything is recorded, and the catch then records the header once.

So I want one routine for a transferred header and one for a failed header, each doing all its bookkeeping under headerLock. Both set Status first. If that assignment throws, which is possible when something reacts to row changes, no counter has moved yet and the catch can still record a clean failure. The alternative is a settled flag tested in the catch, but that leaves the bookkeeping spread over three blocks and makes the next slip easy.

Amounts outside the int range need a decision. Today a single Total of 3,000,000,000 makes Decimal.ToInt32 throw, and by then the fee has already been added to TotalGbry, so the header ends as an error that still contributes a fee. With a running decimal sum the same exception could hit a perfectly ordinary header that merely tips the sum over the limit. I hold the whole-number totals at int.MaxValue or int.MinValue instead, and the header counts as transferred because the service accepted it. In that example TotalAmount shows 2147483647, while the exact sum goes to the log.

Progress is uneven too. headAction signals event_action when a header starts, and after a success it signals again and calls the listener directly. After a failure it does neither, so a failed row may not be announced until something else wakes the listener thread. I use the same reporting step for all three endings: service success, service failure and exception. That step catches what the listener throws and passes it to AddError, so the message is kept without touching the row. A caller will notice more OnProgress calls when headers fail, and that is intended.

The duration in the log line for a finished header is misleading. headEnd is taken before CreateEconomicHeader is awaited, so the "Took" figure covers only the local preparation. I measure it once the service has answered, still from headStart. The message text stays as it is; only the number becomes meaningful.

Start has a small race in the same area. It starts both threads and only then calls ErrorList.Clear(). A worker that fails quickly can add its message before the clear and lose it. Clearing before any thread starts closes that window, and the per-run figures are created at the same spot, so both begin empty together.

For the summary I need the number of headers the run set out with. Both branches of Main already copy the rows from dtHeader, so I take that copy once ahead of the branch and let the parallel path group it by 15 as before. Headers without an outcome are then the number at the start minus transferred and failed. That covers headers passed over after Stop and headers never reached because the loop broke off, with no separate counter to keep right. I write the summary first in the finally block, so a run that dies with an exception is summed up as well, and so nothing OnStopped triggers can replace the figures beforehand.

I considered exposing the new figures publicly. The job form keeps its executer in a field typed EconomicJob, so a member declared only on this class would be out of its reach without a cast. Feeding the inherited totals and counters correctly helps that caller directly, and the log carries the rest. No signature changes, so the form still compiles as it stands.

A test should use a fake client and listener. It should pin two headers at 12.75 giving 25, a service refusal giving one id in ErrorJobIdList plus a progress call, and a null Errors list also giving one id. A listener that throws from the direct progress call after a success must leave the row at IsTransferred; that fake should throw only on the worker's call, because the listener thread has no guard of its own. Stopping a sequential run of three headers while the first is in flight should leave one processed and two without an outcome. Serial and parallel runs over the same data should end with equal totals, since decimal addition under the lock does not depend on which call finishes first.

@@ -3,9 +3,10 @@
  * per header. Start filters the headers and starts two threads: a listener thread that calls
  * OnProgress each time event_action is signaled, and a worker thread that runs Main. Main hands
  * each header to headAction, either one at a time or in groups of 15 that are awaited together.
- * headAction updates the row's Status, the shared job-id lists, the error lists and the totals
- * under headerLock. When Main ends it clears IsRunning, signals event_action so the listener
- * thread exits, and calls OnStopped.
+ * headAction settles each header once, as transferred or failed. RecordTransferred and
+ * RecordFailed update the row's Status, the shared job-id lists, the error list, the run's tally
+ * and the totals under headerLock. When Main ends it logs a summary of the run, clears IsRunning,
+ * signals event_action so the listener thread exits, and calls OnStopped.
  */
 using Autofac;
 using ApiClients.EconomicAPI;
@@ -58,13 +59,15 @@
             this.dtLines = dtLines;
             // Created before either thread starts, because ListenerCaller blocks on it right away.
             event_action = new AutoResetEvent(false);
+            // Emptied before the worker starts, so that no error of this run is wiped.
+            ErrorList.Clear();
+            tally = new RunTally();
             IsRunning = true;
             threadListenerCaller = new Thread(new ParameterizedThreadStart(ListenerCaller));
             threadListenerCaller.Start();
 
             thread = new Thread(new ParameterizedThreadStart(Main));
             thread.Start();
-            ErrorList.Clear();
         }
 
         /// <summary>
@@ -106,6 +109,10 @@
                 TotalGbry = 0;
                 Logger.Log.Information("Starting Economic jobs: Parallel: {IsParallel} - IsDebug: {IsDebugMode}", IsParallel, isDebugMode);
 
+                // Copied before any Status changes, so the count covers every header of the run.
+                List<DataRowView> headers = dtHeader.OfType<DataRowView>().ToList();
+                lock (headerLock) tally.Headers = headers.Count;
+
 
 
                 if (IsParallel)
@@ -113,7 +120,7 @@
                     // Numbers the rows and groups them by index / 15. For example, 40 headers give
                     // groups of 15, 15 and 10, and each group must finish before the next starts,
                     // so at most 15 remote calls run at once.
-                    List<List<DataRowView>> economicHeaders = dtHeader.OfType<DataRowView>().Select((x, i) => new { index = i, value = x }).GroupBy(x => x.index / 15).Select(x => x.Select(v => v.value).ToList()).ToList();
+                    List<List<DataRowView>> economicHeaders = headers.Select((x, i) => new { index = i, value = x }).GroupBy(x => x.index / 15).Select(x => x.Select(v => v.value).ToList()).ToList();
                     foreach (List<DataRowView> d in economicHeaders)
                     {
                         // Select is lazy. Task.WhenAll enumerates it, and that starts every
@@ -124,8 +131,7 @@
                 }
                 else
                 {
-                    List<DataRowView> economicHeaders = dtHeader.OfType<DataRowView>().ToList();
-                    foreach (DataRowView d in economicHeaders)
+                    foreach (DataRowView d in headers)
                     {
                         await headAction(d);
                     }
@@ -139,7 +145,9 @@
             }
             finally
             {
-                // Runs on success or failure. IsRunning is cleared before the Set so that the
+                // Runs on success or failure, so a run that breaks off is summed up too.
+                LogRunSummary();
+                // IsRunning is cleared before the Set so that the
                 // woken listener thread sees false and returns.
                 IsRunning = false;
                 event_action.Set();
@@ -150,11 +158,13 @@
 
         /// <summary>
         /// Marks the header running, asks the service to create the header for this operator,
-        /// company and id, then marks the row IsError or IsTransferred. On failure every returned
-        /// error is recorded. On success the fee and total are added to the running sums.
+        /// company and id, then settles the header once through RecordFailed or RecordTransferred
+        /// and reports progress in either case.
         /// </summary>
         private async Task headAction(DataRowView rowHeader)
         {
+            // Declared outside the try so that the catch can count the lines as well.
+            int lineCount = 0;
             try
             {
                 DateTime headStart = DateTime.UtcNow;
@@ -172,65 +182,135 @@
                 }
                 event_action.Set();
 
-                var dv = new DataView(dtLines, $"Transferred = false and EconomicJobHeaderId = {rowHeader["ID"]}", "EconomicJobHeaderId, Company, Sort", DataViewRowState.CurrentRows);
-
-                DateTime headEnd = DateTime.UtcNow;
-                double ms = (headEnd - headStart).TotalMilliseconds;
+                lock (headerLock)
+                {
+                    using (var dv = new DataView(dtLines, $"Transferred = false and EconomicJobHeaderId = {rowHeader["ID"]}", "EconomicJobHeaderId, Company, Sort", DataViewRowState.CurrentRows))
+                        lineCount = dv.Count;
+                }
 
                 CommonDTO.ResponseDTO<EconomicJobHeaderDTO> restResult = await economicJobClient.CreateEconomicHeader(Helper.WLOperatorID, (int)rowHeader["Company"], (int)rowHeader["Id"]);
                 if (!restResult.Success)
                 {
-                    lock (headerLock)
+                    // Collected before anything is recorded, so that an exception in this loop
+                    // leaves the header to the catch below and it is not recorded twice.
+                    List<string> messages = new List<string>();
+                    foreach(var error in restResult.Errors)
                     {
-                        rowHeader["Status"] = (int)JobStatus.IsError;
-                        lock (ErrorJobIdList) ErrorJobIdList.Add((int)rowHeader["Id"]);
-
-                        foreach(var error in restResult.Errors)
-                        {
-                            lock (ErrorList) ErrorList.Add($"Company:{(int)rowHeader["Company"]}: Failed with error ({error.Message} : {error.PropertyName})");
-                            Logger.Log.Warning("Error on economic job for header: {rowHeaderId} - {ecomonicJobs} - {companyId} {errorMessage}", rowHeader["ID"].ToString(), true, (int)rowHeader["Company"], error.Message);
-                        }
+                        messages.Add($"Company:{(int)rowHeader["Company"]}: Failed with error ({error.Message} : {error.PropertyName})");
+                        Logger.Log.Warning("Error on economic job for header: {rowHeaderId} - {ecomonicJobs} - {companyId} {errorMessage}", rowHeader["ID"].ToString(), true, (int)rowHeader["Company"], error.Message);
                     }
-                    // Returning here skips the totals and EndJobIdList, so a failed header adds
-                    // nothing to TotalAmount or TotalGbry.
+                    RecordFailed(rowHeader, lineCount, messages);
+                    ReportProgress();
+                    // Returning here skips RecordTransferred, so a failed header adds nothing to
+                    // TotalAmount or TotalGbry.
                     return;
                 }
 
-                lock (headerLock)
-                {
-                    // Decimal.ToInt32 truncates toward zero, so 12.75 adds 12 and each header's
-                    // fraction is lost before summing. A value outside the int range throws
-                    // OverflowException, which the catch below turns into IsError.
-                    TotalGbry += Decimal.ToInt32(restResult.Data.Gebyr);
-                    TotalAmount += Decimal.ToInt32(restResult.Data.Total);
-
-
-                    rowHeader["Status"] = (int)JobStatus.IsTransferred;
-
-                    lock (EndJobIdList) EndJobIdList.Add((int)rowHeader["Id"]);
-                }
+                // Taken after the answer, so the logged time includes the remote call.
+                double ms = (DateTime.UtcNow - headStart).TotalMilliseconds;
+                RecordTransferred(rowHeader, lineCount, restResult.Data.Gebyr, restResult.Data.Total);
                 Logger.Log.Information("Economic headAction ended for header: {rowHeaderId} - Took {runTime} ms - {ecomonicJobs}", rowHeader["ID"].ToString(), ms, true);
-
-                // Progress is reported twice: once through the listener thread and once directly
-                // on this thread.
-                event_action.Set();
+                ReportProgress();
+            }
+            catch (Exception ex)
+            {
+                // Any exception before the header is settled, including one from the remote call,
+                // leaves the row marked IsError with its message in ErrorList.
+                Logger.Log.Warning(ex, "Error on header: {rowHeaderId} for {companyId} with {errorMessage}, {ecomonicJobs}", rowHeader["ID"].ToString(), (int)rowHeader["Company"], ex.Message, true);
+                RecordFailed(rowHeader, lineCount, new List<string> { $"Company:{(int)rowHeader["Company"]}: threw exception {ex.Message}" });
+                ReportProgress();
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Settles a header that the service accepted. The exact sums are kept in the tally and
+        /// only the sums are truncated, so two totals of 12.75 give 25. Status is set before any
+        /// figure moves, so a failing assignment leaves nothing half counted.
+        /// </summary>
+        private void RecordTransferred(DataRowView rowHeader, int lineCount, decimal fee, decimal total)
+        {
+            lock (headerLock)
+            {
+                rowHeader["Status"] = (int)JobStatus.IsTransferred;
+                lock (EndJobIdList) EndJobIdList.Add((int)rowHeader["Id"]);
+
+                tally.Fee += fee;
+                tally.Total += total;
+                TotalGbry = ToWholeAmount(tally.Fee);
+                TotalAmount = ToWholeAmount(tally.Total);
+                tally.Transferred++;
+                CountProcessed(lineCount);
+            }
+        }
+
+        /// <summary>
+        /// Settles a header that was refused or threw. It leaves the fee and total alone.
+        /// </summary>
+        private void RecordFailed(DataRowView rowHeader, int lineCount, List<string> messages)
+        {
+            lock (headerLock)
+            {
+                rowHeader["Status"] = (int)JobStatus.IsError;
+                lock (ErrorJobIdList) ErrorJobIdList.Add((int)rowHeader["Id"]);
+                lock (ErrorList)
+                {
+                    foreach (string message in messages)
+                        ErrorList.Add(message);
+                }
+                tally.Failed++;
+                CountProcessed(lineCount);
+            }
+        }
+
+        /// <summary>
+        /// Called under headerLock, once for each settled header.
+        /// </summary>
+        private void CountProcessed(int lineCount)
+        {
+            tally.Lines += lineCount;
+            totalliheader_processed++;
+            totallines_processed += lineCount;
+        }
+
+        /// <summary>
+        /// Truncates toward zero and stops at the int limits, so a large sum does not throw.
+        /// </summary>
+        private static int ToWholeAmount(decimal amount)
+        {
+            if (amount >= int.MaxValue) return int.MaxValue;
+            if (amount <= int.MinValue) return int.MinValue;
+            return Decimal.ToInt32(amount);
+        }
+
+        /// <summary>
+        /// Reports twice: once through the listener thread and once directly on this thread. An
+        /// exception from the direct call is kept in ErrorLists and does not change the outcome of
+        /// the header.
+        /// </summary>
+        private void ReportProgress()
+        {
+            event_action.Set();
+            try
+            {
                 listener.OnProgress(null, null);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the remote call, leaves the row marked IsError
-                // with its message in ErrorList.
-                lock (headerLock)
-                {
-                    Logger.Log.Warning(ex, "Error on header: {rowHeaderId} for {companyId} with {errorMessage}, {ecomonicJobs}", rowHeader["ID"].ToString(), (int)rowHeader["Company"], ex.Message, true);
-                    rowHeader["Status"] = (int)JobStatus.IsError;
-                    lock (ErrorJobIdList) ErrorJobIdList.Add((int)rowHeader["Id"]);
-                    lock (ErrorList) ErrorList.Add($"Company:{(int)rowHeader["Company"]}: threw exception {ex.Message}");
-                }
-            }
-            finally
-            {
-
+                AddError(ex);
+            }
+        }
+
+        private void LogRunSummary()
+        {
+            lock (headerLock)
+            {
+                double ms = (DateTime.UtcNow - tally.Started).TotalMilliseconds;
+                Logger.Log.Information("Economic jobs ended: {Headers} headers - {Transferred} transferred, {Failed} failed, {Unsettled} without outcome - Lines: {Lines} - Fee: {Fee} - Total: {Total} - Took {runTime} ms",
+                    tally.Headers, tally.Transferred, tally.Failed, tally.Unsettled, tally.Lines, tally.Fee, tally.Total, ms);
             }
         }
 
@@ -257,6 +337,33 @@
         public static List<string> ErrorLists = new List<string>();
         ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         private readonly object headerLock = new object();
+        /// <summary>
+        /// Figures of the current run. Start replaces it before the threads start; after that it
+        /// is used under headerLock.
+        /// </summary>
+        RunTally tally = new RunTally();
+
+        /// <summary>
+        /// Fee and Total keep the fractions that TotalGbry and TotalAmount drop.
+        /// </summary>
+        private class RunTally
+        {
+            public readonly DateTime Started = DateTime.UtcNow;
+            public int Headers;
+            public int Transferred;
+            public int Failed;
+            public int Lines;
+            public decimal Fee;
+            public decimal Total;
+
+            /// <summary>
+            /// Headers passed over after Stop, or never reached because the run broke off.
+            /// </summary>
+            public int Unsettled
+            {
+                get { return Headers - Transferred - Failed; }
+            }
+        }
 
         System.Threading.Thread threadListenerCaller;
 
